When a login does not end in the lobby, the popup repeats the same steps to hide the loading screen and allow another tap, once per outcome. A new outcome could easily miss them and leave the buttons dead. Do this once for all such outcomes, with no visible change.

The callback that receives the login result has three outcomes: one loads the lobby, one sends an unknown player to registration, and one shows an error popup. The last two both begin with ShowLoading(false) and isLogin_ = false, written out separately. Nothing ties the copies together, so a further outcome added to the chain has to remember both lines. Forgetting them probably leaves the loading screen up and the login buttons ignoring taps.

The lobby path is the odd one out: it closes the popups, calls LoadObjects and deliberately leaves the loading screen and the flag alone. I let that path return as soon as LoadObjects is called, then release the pending state once, and only afterwards choose between registration and the error popup. A small helper called from both branches would shorten the text, but each branch would still have to remember to call it. Putting the release ahead of the choice makes it the default for anything that is not a success.

Order matters here. In both branches the loading screen is hidden and the flag cleared before LoadProfile, OpenRegistration or OpenErrorPopup runs, and that stays so. The return sits inside a callback that yields no value, so it only leaves the callback. The comment about new players stays with the registration branch, and the shared lines get their own comment explaining why the lobby path skips them.

With ERR_NOT_FOUND_USER and a _pid other than Constants.facebook, the present lines hide loading, clear isLogin_ and call OpenRegistration with an empty nickname; the new lines do the same in the same order. With ERR_NETWORK, both hide loading, clear the flag and pass that value to OpenErrorPopup. A test should pin down those two sequences, and also that the lobby path calls neither ShowLoading(false) nor OpenErrorPopup and leaves isLogin_ set.

@@ -111,14 +111,18 @@
                     PlayerPrefs.SetInt("FirstLogin", 1);
                     UIManager.Instance.CloseSubUIAll();
                     uLoadLobby.Instance.LoadObjects();
+                    return;
                 }
-                else if (_err == NetworkManager.HttpResult.ERR_NOT_FOUND_USER)
+
+                // Any other result ends the pending login here, so the player can tap again.
+                // The lobby path above keeps the loading screen and the tap block.
+                GameManager.Instance.ShowLoading(false);
+                isLogin_ = false;
+
+                if (_err == NetworkManager.HttpResult.ERR_NOT_FOUND_USER)
                 {
                     // A new player: the registration popup creates the account and loads the lobby.
                     // A Facebook player registers with the name and email of the Facebook profile.
-                    GameManager.Instance.ShowLoading(false);
-                    isLogin_ = false;
-
                     if (_pid == Constants.facebook)
                         FaceBookMgr.Ins.LoadProfile(delegate { OpenRegistration(_pid, _id, FaceBookMgr.UserEmail, FaceBookMgr.UserName); });
                     else
@@ -126,8 +130,6 @@
                 }
                 else
                 {
-                    GameManager.Instance.ShowLoading(false);
-                    isLogin_ = false;
                     UIManager.OpenErrorPopup(_err);
                 }
             });
